When setup switches off a database's automatic options before an install, it first reads each option's current state. If the server gives back nothing for that read, for example because the database does not exist, setup dies with a bare null reference or invalid cast error that names neither the database nor the option. Whoever runs the installer cannot tell what to fix. Setup should still stop in that situation, but with a message that names the option and the database and says why the state could not be read. Readable options must behave as they do now.

SetSQLDatabaseOptionsForInstall makes three reads, and each casts the result of ExecuteScalar straight to int and compares it with 1. That works only while the server answers with a number. The cast is also the only thing that notices when it does not, and it notices badly: what surfaces is a complaint about .NET types, in the middle of a step whose real trouble is the state of a database.

There are two distinct ways for the value to be absent, and the queries differ in which one they produce. The asynchronous statistics setting comes from sys.databases filtered by name, so a database that is missing, or hidden from the login, gives no row and ExecuteScalar returns null. The other two options use a plain SELECT of DATABASEPROPERTYEX, which always yields a row, but the value in it is NULL when the property cannot be obtained, and that arrives as DBNull.Value. Unboxing null to int raises a NullReferenceException; unboxing DBNull raises an InvalidCastException.

Take a database called ExampleDb that is not on the server. Under the present lines the first read returns null and the install stops with "Object reference not set to an instance of an object." Under the new lines it stops with "Cannot read the 'Auto Update Statistics Asynchronously' option of database ExampleDb: no database of that name is visible to this login." If the first read succeeds but the 'Auto Close' read comes back NULL, today's text is "Specified cast is not valid."; the new text names 'Auto Close' and ExampleDb and says the server returned NULL for it.

I want to keep this a hard stop. Treating an unknown state as off would be the softer choice, but the purpose of the ref flags is to tell the caller which options were turned off so they can be restored afterwards. Guessing "off" leaves an option possibly running during the install with no word about it, and guessing "on" could later enable something the administrator had disabled. The present code already refuses to continue in this case, so only the explanation needs to improve.

The check belongs in one private method rather than in three copies, because the two absent cases and their wording should not drift apart between options. It takes the already prepared SqlCommand, so each read keeps its own query and the command variable stays in use in the method as before. It also takes the option's label, and I use the same labels the progress messages print, so the failure text matches what the person has been reading on screen. A SqlException from the query itself goes through untouched, since it already carries the server's own explanation.

For callers, the visible difference is the exception type and text when a state is unreadable: an InvalidOperationException instead of one of the two runtime errors. The upgrade code calls this method for several databases with ref flags, and nothing in its calls has to change. It probably catches Exception in general if it catches anything here; a handler aimed specifically at the old two types would be surprising, but that is worth checking. I also state the throw in the summary comment, because that comment currently describes only the flags.

One limit remains. If the first option has already been turned off and a later read fails, the method leaves with that option off and its flag set. That is so today as well, and because the flags are passed by ref the caller still holds what it needs to restore it. Reading all three states before altering any would be a larger reordering, and I leave it out.

Tests should pin down four results for the read: a value of 1 gives true, 0 gives false, and both null and DBNull.Value throw an InvalidOperationException whose message contains the database name and the option label. The two failing cases should be told apart by their reason. Since the reads go through a live SqlCommand, the simplest way is probably an integration test against a database name that does not exist.

@@ -358,7 +358,8 @@
 
         /// <summary>
         /// Each ref flag is only ever set to true, never cleared, so a caller's false stays false
-        /// when that option is already off.
+        /// when that option is already off. Throws an InvalidOperationException naming the option
+        /// and the database when the state of an option cannot be read.
         /// </summary>
         private void SetSQLDatabaseOptionsForInstall(string strDBName, ref bool bStatsAsync, ref bool bAutoClose, ref bool bStats)
         {
@@ -369,7 +370,7 @@
             SqlCommand command = GetSqlCommand(sql);
             // The asynchronous statistics setting is read from sys.databases, while the other two
             // options use DATABASEPROPERTYEX. In each case a value of 1 means the option is on.
-            if ((int)command.ExecuteScalar() == 1)
+            if (IsDatabaseOptionOn(command, strDBName, "Auto Update Statistics Asynchronously"))
             {
                 ProgressText(false, "\tFound 'Auto Update Statistics Asynchronously' ON for {0} -- " +
                 "setting it to OFF...", strDBName);
@@ -384,7 +385,7 @@
             // turn it off.
             sql = string.Format("SELECT DATABASEPROPERTYEX('{0}', 'IsAutoClose')", strDBName);
             command = GetSqlCommand(sql);
-            if ((int)command.ExecuteScalar() == 1)
+            if (IsDatabaseOptionOn(command, strDBName, "Auto Close"))
             {
                 ProgressText(false, "\tFound 'Auto Close' ON for {0} -- setting it to OFF...", strDBName);
                 bAutoClose = true;
@@ -398,7 +399,7 @@
             // flag and turn it off.
             sql = string.Format("SELECT DATABASEPROPERTYEX('{0}', 'IsAutoUpdateStatistics')", strDBName);
             command = GetSqlCommand(sql);
-            if ((int)command.ExecuteScalar() == 1)
+            if (IsDatabaseOptionOn(command, strDBName, "Auto Update Statistics"))
             {
                 ProgressText(false, "\tFound 'Auto Update Statistics' ON for {0} -- setting it to OFF...", strDBName);
                 bStats = true;
@@ -409,6 +410,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query that reads the state of one database option and returns true when it is
+        /// on. An unreadable state is an error rather than "off", because the caller could not
+        /// know whether the option has to be turned back on after the install.
+        /// </summary>
+        private bool IsDatabaseOptionOn(SqlCommand command, string strDBName, string strOption)
+        {
+            object result = command.ExecuteScalar();
+            string strReason = null;
+            if (null == result)
+            {
+                // sys.databases has no row for the name.
+                strReason = "no database of that name is visible to this login";
+            }
+            else if (DBNull.Value == result)
+            {
+                // DATABASEPROPERTYEX always gives a row, with NULL when it has no answer.
+                strReason = "the server returned NULL for it, so the database may be missing, " +
+                    "unavailable or not accessible to this login";
+            }
+
+            if (null != strReason)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the '{0}' option of database {1}: {2}.",
+                    strOption, strDBName, strReason));
+            }
+            return (int)result == 1;
+        }
+
         private void ResetSQLOptionsAfterInstall(string strDBName,
                     bool bStatsAsync,
                     bool bAutoClose,
